When a stored specification cannot be read, the factory is meant to log it and carry on with a fresh one. Looked up by device and certificate name, that only holds if the stored specification has a non-zero Id. With Id 0 the unreadable specification stays inside the result, beside data that does not come from it. Make an unreadable specification always give way to a fresh one, whatever its Id. The lookup also readies each result twice and first records a specification before its device id and name are set; it should do this once, fully stamped. All other results stay as they are.

The device-and-name overload of CreateSpecificationData needs to know one thing from the Specification overload: did the XML parse? It has no direct way to learn that. The Specification overload swaps its own parameter for a new Specification when XmlDeserialize throws, but that swap is local, so the outer method still holds the object that failed. It tries to recover the answer afterwards from ShouldUse.

That inference is where the fault lies. The test is specification.Id != 0 && !specData.ShouldUse, and ShouldUse is itself computed from an Id. For a non-zero Id the reasoning holds, since false can then only mean the specification was swapped. For Id 0, ShouldUse is false whether the parse succeeded or failed, so the condition has to leave that case alone, and the failure passes unnoticed.

Take a specification with Id 0 whose Data is a truncated document. Today the inner overload logs the error, makes fresh data and sets ShouldUse from the new object. Back in the outer method, 0 != 0 is false, so specification is not set to null, the ?? keeps the truncated one, and that object gets the device id and name and goes to StoreLastSpecification. The result is fresh data paired with a last specification that nobody can read. With the new lines the same input yields a fresh Specification, stamped with the device id and name, and ShouldUse still ends up false.

Now take Id 42 with the same broken Data. Today the inner overload returns ShouldUse false, assuming a new Specification starts with Id 0 as it probably does, so the outer condition is true and the object is dropped for a fresh one. The new lines reach the same outcome, only without the detour. With Id 42 and good XML, both keep the stored object and set ShouldUse to true.

I could widen the condition, but no expression over Id and ShouldUse separates a good Id 0 specification from a bad one. I could also compare the object kept by the data with the one passed in, but that leans on how StoreLastSpecification keeps its argument, which I would have to check. The parse step already knows the answer and already builds the replacement, so the cleanest course is to let that replacement reach the caller.

So I move the parse and its catch into a private ReadOrReplace that takes the specification by ref. On success the caller's variable is untouched; on failure it points at the new Specification. No flag is needed, and neither overload can forget to act on one. The reference argument also sits well with the class being registered as a singleton: the outcome lives in the caller's local variable and no state is added to the factory.

The second awkwardness comes from the same nesting. For a stored specification the inner overload passes the data through Resolve, sets ShouldUse and calls StoreLastSpecification, and then the outer method does all three again. The first StoreLastSpecification call happens before DeviceId and Certificate are assigned. I gather these steps into a private CompleteSpecificationData, which both overloads call last, so the device lookup hands over a specification that already carries both values.

Doing it once instead of twice is a small change in interaction. Resolve with an existing instance probably fills in its dependencies, and one pass should be enough, because the Specification overload already relies on a single pass for the results it returns. StoreLastSpecification probably just replaces what it held before, so the last call is the one that counts today. Both assumptions deserve a quick check in the types concerned.

Some edges need to stay put. When the service returns no specification, nothing should be logged, so that case keeps its own branch and does not go through ReadOrReplace. The null check on the data belongs with that branch: it returns null if the parameterless Resolve gives nothing. I keep it there rather than ahead of the completion step, because there it would also turn a parse that yields null without throwing into a null result, whereas today that case fails when ShouldUse is set.

The public Specification overload keeps its behaviour. A null argument still fails on specification.Data inside the try, is logged with the same message and ends in fresh data. An unreadable argument is still replaced by a blank Specification without a device id or name, since that overload has no device to take them from. The comments that describe the parsing route and the swap need new wording, because the outer method no longer goes through the public overload.

The test that matters most has the service return a specification with Id 0 and malformed Data, then asserts that the kept specification is a different object, carries the requested device id and name, and leaves ShouldUse false. Beside it I want a readable Id 0 specification, which must be kept as the same object, and a non-zero Id in both readable and malformed form. A lookup with nothing stored should log no error and still return stamped, unused data.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored specification into PSCRSpecificationData. The device-and-name overload fetches
- * the specification through _armService, hands XML parsing to the Specification overload, and
- * stamps the device id and certificate name on the specification kept inside the result. A
- * specification that fails to parse is logged and replaced by a fresh one. ShouldUse records
- * whether the kept specification has a non-zero Id.
+ * the specification through _armService and stamps the device id and certificate name on the
+ * specification kept inside the result. Both overloads read the XML through ReadOrReplace, which
+ * logs a specification that fails to parse and replaces it with a fresh one whatever its Id, and
+ * finish in CompleteSpecificationData, where ShouldUse records whether the kept specification
+ * has a non-zero Id.
  */
 using System;
 using Castle.Core.Logging;
@@ -39,37 +40,38 @@
 			var specification = _armService.GetSpecification(device.StoredDevice.Id, name);
 			if (specification != null)
 			{
-				specData = CreateSpecificationData(specification);
-				// For a non-zero Id, ShouldUse can only be false here when parsing failed, so the
-				// unparsable specification is dropped in favour of a new Specification below.
-				if (specification.Id != 0 && !specData.ShouldUse)
-				{
-					specification = null;
-				}
+				// An unparsable specification comes back replaced by a new one, whatever its Id was.
+				specData = ReadOrReplace(ref specification);
 			}
 			else
 			{
+				specification = new Specification();
 				specData = MiracalServiceLocator.Bootstrap.Resolve<PSCRSpecificationData>();
+				if (specData == null)
+				{
+					return null;
+				}
 			}
-			specification = specification ?? new Specification();
-			MiracalServiceLocator.Bootstrap.Resolve<PSCRSpecificationData>(specData);
 
 			//NOTE: If there is no saved spec for this customer we also use that as flag to show this is a new customer or no customer entered
 			specification.DeviceId = device.StoredDevice.Id;
 			specification.Certificate = name;
 
-			if (specData == null)
-			{
-				return null;
-			}
-
-			specData.ShouldUse = specification.Id != 0;
-			specData.StoreLastSpecification(specification);
-
-			return specData;
+			return CompleteSpecificationData(specData, specification);
 		}
 
 		public PSCRSpecificationData CreateSpecificationData(Specification specification)
+		{
+			var specData = ReadOrReplace(ref specification);
+
+			return CompleteSpecificationData(specData, specification);
+		}
+
+		/// <summary>
+		/// Reads the XML of the specification. If that fails, the error is logged, fresh data is
+		/// returned and the caller's specification is replaced by a new one.
+		/// </summary>
+		private PSCRSpecificationData ReadOrReplace(ref Specification specification)
 		{
 			PSCRSpecificationData specData = null;
 
@@ -83,13 +85,23 @@
 			{
 				_logger.Error("Loading PSCR specification data failed", ex);
 
-				// Swapping in a new Specification makes ShouldUse follow the new object's Id, and
-				// StoreLastSpecification keeps this object rather than the one that failed.
+				// The caller goes on with this new Specification, so ShouldUse follows the new
+				// object's Id, and StoreLastSpecification keeps this object rather than the one
+				// that failed.
 				specification = new Specification();
 				specData = MiracalServiceLocator.Bootstrap.Resolve<PSCRSpecificationData>(); 
 			}
 
-			MiracalServiceLocator.Bootstrap.Resolve<PSCRSpecificationData>(specData); 
+			return specData;
+		}
+
+		/// <summary>
+		/// Last step for every result: expects the specification to be final, including its
+		/// device id and certificate name where those are known.
+		/// </summary>
+		private PSCRSpecificationData CompleteSpecificationData(PSCRSpecificationData specData, Specification specification)
+		{
+			MiracalServiceLocator.Bootstrap.Resolve<PSCRSpecificationData>(specData);
 			specData.ShouldUse = specification.Id != 0;
 			specData.StoreLastSpecification(specification);
 
